Converting a score's result or minor result to a TimeSpan can come out one tick short. The getters multiply the stored seconds by the tick rate and cast straight to long, which truncates, so a floating-point product sitting just below a whole tick count drops a tick. Timed scores created from a TimeSpan therefore do not reliably give back the same duration. Out-of-range or not-a-number values also turn into arbitrary durations. Both TimeSpan properties should return the nearest whole tick, and a TimeSpan passed in should come back out unchanged. Values outside the TimeSpan range should give the nearest limit, and not-a-number should give zero.

Today `ResultAsTimeSpan` and `MinorResultAsTimeSpan` both build their value as `new TimeSpan((long)(x * TimeSpan.TicksPerSecond))`. The multiplication happens in double precision and the cast to long truncates toward zero. The comment above the first getter says fractions below one tick are lost. It presents that as harmless, but it is not only sub-tick fractions that are lost. Decimal seconds such as 0.57 cannot be stored exactly in a double, and the product with ten million can land a hair below the whole number it stands for. Truncation then throws away a full tick.

A concrete case shows this. By my arithmetic, 0.57 is stored as 0.56999999999999995115…, and multiplying by 10,000,000 gives an exact product about 4.9e-10 below 5,700,000. Near 5.7 million the spacing between doubles is about 9.3e-10, so the product rounds to the double just below 5,700,000. The cast truncates that to 5,699,999 ticks, so a result of 0.57 seconds reads back as 0.5699999 seconds. Larger values behave the same way whenever the representation error falls on the low side. A value of 90.0, as in the existing comment, is exact and gives 900,000,000 ticks either way.

This matters most for the overloads that take a TimeSpan. They store `result.TotalSeconds` or `minorResult.TotalSeconds`, and a caller reasonably expects the TimeSpan getters to hand back the same duration it passed in. With truncation that round trip is not guaranteed. The stored seconds also depend on how `TotalSeconds` is computed by the runtime. That is probably a multiplication by an inexact per-tick constant on some frameworks, which can add one more unit of error in the last place.

The second weakness is range. An unchecked cast from a double that does not fit in a long gives an unspecified value. A result of 1e12 seconds multiplies out to 1e19 ticks, beyond `long.MaxValue`, and the getter returns whatever the cast produces, probably a huge negative duration. A NaN has the same problem. Scores read through `LoadFrom` come from `DoubleValue` on server data, so the file cannot rule such values out.

I want one place that owns the seconds-to-TimeSpan conversion so that both getters behave identically. A private static helper, `SecondsToTimeSpan`, rounds the product with `Math.Round(..., MidpointRounding.AwayFromZero)`, so a value exactly halfway between two ticks goes away from zero in both signs. It returns `TimeSpan.MaxValue` or `TimeSpan.MinValue` when the rounded tick count is at or past the limits, and `TimeSpan.Zero` for NaN. The comparisons against `TimeSpan.MaxValue.Ticks` and `TimeSpan.MinValue.Ticks` convert those longs to double, which gives exactly 2^63 and -2^63. Any rounded value strictly between them therefore fits in a long, and the final cast is safe. Infinities fall into the clamping branches without a separate check.

For the opposite direction I add `TimeSpanToSeconds`, which divides `Ticks` by `(double)TimeSpan.TicksPerSecond`. Ten million is exact in a double, so the division is correctly rounded to the nearest double of the true seconds. Multiplying back lands within a tiny fraction of a tick of the original count, and the rounding recovers it exactly for any realistic duration. The helper is static so it can be called from the `this(...)` constructor initializers of the two TimeSpan overloads, which cannot touch instance members.

I considered keeping `TotalSeconds` in the constructors and fixing only the getters. Rounding alone would repair the 0.57 case. But the stored value would still depend on the runtime's own computation, and doing the division here keeps both halves of the round trip in this class. The cost is that, for some TimeSpan inputs, the stored `Result` can differ from before in the last bit of the double. That is the correctly rounded seconds value, well below anything `ResultAppender`'s whole-number formatting or a server comparing times would notice. The JSON keys and the meaning of the numbers stay the same.

I also considered `checked` arithmetic in the getters, which would throw on overflow. A property getter that throws on data that came from the server would break code that only wants to display a score, so clamping is the gentler choice.

Nothing else in the class changes. `Result` and `MinorResult` still return the raw doubles, `WriteDetails` still writes them as they are, and the double-based constructors store exactly what they are given. I update the comment above `ResultAsTimeSpan` so it no longer says sub-tick fractions are simply lost. It now says they are rounded to the nearest tick. The helper's own comments explain the 0.57 case and the clamping.

A test should first pin down the round trip. For a spread of TimeSpans, including `TimeSpan.FromTicks(5700000)` and odd tick counts like 1, 7 and 123,456,789, constructing a score through the TimeSpan overloads must give back the identical TimeSpan from both getters. It should also check that a score built from the double 0.57 reports 5,700,000 ticks and that 90.0 still reports 900,000,000. For range, results of 1e12, -1e12 and positive and negative infinity must give `TimeSpan.MaxValue` and `TimeSpan.MinValue`, and NaN must give `TimeSpan.Zero`. A negative value such as -0.57 should give -5,700,000 ticks, which confirms the rounding is symmetric around zero.

@@ -138,7 +138,7 @@
 /// <param name="minorResult">A System.Double value</param>
 /// <param name="mode">A System.Int32 value</param>
 /// <param name="level">A System.Int32 value</param>
-internal Score(TimeSpan result, double minorResult, int mode, int level) : this(null, new User(), Constants.InvalidRank, result.TotalSeconds, minorResult, mode, level, null)
+internal Score(TimeSpan result, double minorResult, int mode, int level) : this(null, new User(), Constants.InvalidRank, TimeSpanToSeconds(result), minorResult, mode, level, null)
 {
 }
 
@@ -147,7 +147,7 @@
 /// <param name="minorResult">A System.TimeSpan value</param>
 /// <param name="mode">A System.Int32 value</param>
 /// <param name="level">A System.Int32 value</param>
-internal Score(double result, TimeSpan minorResult, int mode, int level) : this(null, new User(), Constants.InvalidRank, result, minorResult.TotalSeconds, mode, level, null)
+internal Score(double result, TimeSpan minorResult, int mode, int level) : this(null, new User(), Constants.InvalidRank, result, TimeSpanToSeconds(minorResult), mode, level, null)
 {
 }
 
@@ -173,8 +173,8 @@
 get
 {
 // Seconds are turned back into 100-nanosecond ticks, so 90.0 gives 900,000,000 ticks; fractions
-// below one tick are lost.
-return new TimeSpan((long)(this.Result * TimeSpan.TicksPerSecond));
+// below one tick are rounded to the nearest tick.
+return SecondsToTimeSpan(this.Result);
 }
 }
 
@@ -199,7 +199,7 @@
 {
 get
 {
-return new TimeSpan((long)(this.MinorResult * TimeSpan.TicksPerSecond));
+return SecondsToTimeSpan(this.MinorResult);
 }
 }
 
@@ -336,6 +336,44 @@
 }
 }
 
+/// <summary>Score.TimeSpanToSeconds</summary>
+/// <param name="timeSpan">A System.TimeSpan value</param>
+/// <returns>A System.Double value</returns>
+private static double TimeSpanToSeconds(TimeSpan timeSpan)
+{
+// Dividing the tick count by the exact tick rate gives the double nearest to the true number of
+// seconds, which SecondsToTimeSpan turns back into the same tick count.
+return timeSpan.Ticks / (double)TimeSpan.TicksPerSecond;
+}
+
+/// <summary>Score.SecondsToTimeSpan</summary>
+/// <param name="seconds">A System.Double value</param>
+/// <returns>A System.TimeSpan value</returns>
+private static TimeSpan SecondsToTimeSpan(double seconds)
+{
+// A value that is not a number has no duration.
+if (double.IsNaN(seconds))
+{
+return TimeSpan.Zero;
+}
+
+// The product is rounded rather than truncated: 0.57 seconds multiplies out to just under
+// 5,700,000 ticks and would otherwise lose a whole tick.
+double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond, MidpointRounding.AwayFromZero);
+// Values outside the range of TimeSpan are clamped instead of being cast to an unspecified long.
+if (ticks >= TimeSpan.MaxValue.Ticks)
+{
+return TimeSpan.MaxValue;
+}
+
+if (ticks <= TimeSpan.MinValue.Ticks)
+{
+return TimeSpan.MinValue;
+}
+
+return new TimeSpan((long)ticks);
+}
+
 /// <summary>Score.ID</summary>
 string IMessageTarget.ID
 {
